Registering for a training class goes ahead whatever the request holds. A blank name or mobile number, or a class that does not exist, still takes a registration number and is saved. If no registration number can be produced, or saving returns no record, the request dies with a server error instead of an answer. Such requests should get a reply in the same object-literal form as a success, with a readable message and a code other than 100 that separates bad input from a failure on our side. Bad input must save nothing and use up no number. Valid registrations should behave as they do now.

The registration path reads Person, Mobile, UnitName and SiteType from the request through CNullToStr and looks at none of them afterwards. It moves straight on to asking for a role code, building a registration ID and handing everything to mRegister. Nothing between reading the values and saving them can say no.

Three kinds of input or state go wrong because of that. A blank person or mobile is stored as though it were an answer. A class ID that matches nothing is accepted as well, since the registration path never looks the class up. And two results from other code are indexed on trust: the pieces of the split role code, and the first row of the table that mRegister fills.

Take a request for an existing class, say 42, with Person set to three spaces and Mobile set to 13800000000. Under the present lines those spaces become MemberName, a registration ID is taken, and the hashtable goes to mRegister with a name nobody can read on an attendance list. Under the new lines CheckRegisterInput returns 请填写姓名！ and the response is ({code:101,result:"请填写姓名！"}), with neither GetRoleCode nor mRegister reached.

The second example sits on the server side. If GetRoleCode gives back an empty string, Split('&') yields an array with one empty element, and evaluating codefinds[1] throws IndexOutOfRangeException before ConfirmRoleCode is even called. With the new length test RegisterID stays empty, and the visitor gets code 102 with a message asking them to try again later. An empty result from ConfirmRoleCode lands in the same branch, because a registration without an ID is of no use to anyone.

The order of the checks matters. Judging by its name, ConfirmRoleCode probably marks a number as used, so a refusal that came after it would leave gaps in the numbering. I therefore put the input check right after the four request values are read, ahead of both role code calls. Within the check, the cheap tests on the ID and the two strings come first and the database lookup comes last, so a blank form costs no query.

For the class lookup I use the same query the page already runs to fill TrainJson. If the page can show a class, registration accepts it, and if the page finds nothing, registration refuses. Writing a second condition by hand would let the two drift apart, so the query moves into QueryTrainingClass and FromInit calls that. FromInit passes the same filter text as before and keeps its own test for null and empty tables, so the plain page view gives the same result.

An ID of zero or less gets its own message, 未指定培训课程！, instead of falling through to the lookup. A missing ID in the request most likely reaches Register as zero, and telling the user that no class was named is more accurate than telling them the class does not exist. It also avoids a query whose answer is already known.

I require only the name and the mobile number. The unit name and site type may well be optional on the form, and nothing in these lines says otherwise, so refusing a blank one could turn away people who register successfully today. For the same reason I do not judge the format of the mobile number: a fixed length or a digits-only rule would reject landlines and numbers written with a country code. The values are also passed on exactly as typed; the check uses IsNullOrWhiteSpace and does not trim what gets saved.

After mRegister, the present comment states that it must return at least one row, yet nothing enforces it. The success reply reads QRCodeImageName and MeetSite from row 0, so an empty table ends in an exception. The new test stops there when the table is null or has no rows. I can't tell from an empty table whether the record was stored, so the message does not claim that the registration failed and does not invite a blind retry. It says the result could not be confirmed and asks the user to refresh the page, which should show any registration that did get through.

One alternative is to wrap the whole method in a try/catch and answer every exception with a generic failure. I decide against it for two reasons. Response.End normally works by raising ThreadAbortException, so a broad catch would get tangled up with the success path. It would also hide real faults, such as a database that is down, behind a polite sentence, and it would do nothing about blank names, which raise no exception at all. Explicit tests at the points where the assumptions are made say more and hide less.

The replies need a shape the page script can already read. The success text is an object literal in parentheses with code and result as its first two members, so WriteRefusal writes the same two members and nothing else. The success reply itself keeps code 100 and all its fields. I choose 101 for input the user can correct and 102 for trouble on the server, held in two constants so that the numbers are explained in one place. The script probably compares code with 100 and shows result otherwise, but that still has to be checked in the page markup.

WriteRefusal ends the response just as the success path does. Since Response.End normally aborts the request thread, the return after each call is rarely reached in practice, but it makes the flow plain to a reader and to the compiler, and it keeps the method correct should the helper ever finish the response another way. The messages go through JavaScriptStringEncode as the typed fields do, which leaves today's Chinese texts as they are and keeps the literal valid if someone later words a message with a quotation mark.

As for the rest of the program, another page has its own Page_Load and its own FromInit taking an Int64. It probably does not call into this class, and in any case no existing name or signature here changes. The additions are all private. The summary comment at the top has to mention the refusals, because it would otherwise suggest that every Register request is saved and gets an image.

A test should pin down that a blank name, a blank mobile, an ID of zero and an unknown class each give code 101 with their own message, and that mRegister is not called for any of them. It should also cover a role code with fewer than three parts and an empty table from mRegister, both giving 102 with no image written. Last, a complete request with an empty UnitName should still come back with code 100, which guards against the check growing stricter than intended.

@@ -4,7 +4,9 @@
  * registrations for the class as JSON strings in public fields. A request with Action=Register
  * instead saves a registration through Meeting_MemberRegister.mRegister. It then writes a QR code
  * image for the registration and ends the response with a parenthesised object literal holding the
- * result.
+ * result. A request that names no existing class, or leaves the person or mobile number blank, is
+ * refused before a registration ID is taken. When no registration ID can be made, or mRegister
+ * returns no row, a failure reply of the same form is sent and no image is written.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         public string MemberJson = "[]";//用户信息（公司）
         public string RegisterJson = "[]";//
         Meeting_MemberRegister Bll = new Meeting_MemberRegister();//签到
+        /// <summary>
+        /// Reply code for a registration the user can correct and send again.
+        /// </summary>
+        private const int ReplyBadInput = 101;
+        /// <summary>
+        /// Reply code for a registration that could not be completed on the server.
+        /// </summary>
+        private const int ReplyFailed = 102;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -54,7 +64,7 @@
         }
         private void FromInit(long ID)
         {
-            DataTable dt = new Meeting_TrainingClass().mQuery(" and a.ID=" + ID);
+            DataTable dt = QueryTrainingClass(ID);
             if (dt != null && dt.Rows.Count > 0)
             {
                 TrainJson = PublicFunction.Data3Json(dt);
@@ -84,14 +94,32 @@
             string EntName = PublicFuction.CNullToStr(Request["UnitName"]);
             string SiteType = PublicFuction.CNullToStr(Request["SiteType"]);
 
+            // Checked before the role code is requested, so a refused request uses up no number.
+            string Problem = CheckRegisterInput(ID, MemberName, Mobile);
+            if (Problem.Length > 0)
+            {
+                WriteRefusal(ReplyBadInput, Problem);
+                return;
+            }
+
 
 
 
             // The role code is split on '&', and its first three parts are needed;
             // ConfirmRoleCode's result, with '&' removed, becomes the registration ID.
             string[] codefinds = PublicFuction.GetRoleCode("10601501").Split('&');//生成报名ID
-            string RegisterID = PublicFuction.ConfirmRoleCode("10601501", codefinds[0], codefinds[1], codefinds[2])
-                .Replace("&", "");
+            string RegisterID = string.Empty;
+            if (codefinds.Length >= 3)
+            {
+                RegisterID = PublicFuction.ConfirmRoleCode("10601501", codefinds[0], codefinds[1], codefinds[2])
+                    .Replace("&", "");
+            }
+            if (RegisterID.Length == 0)
+            {
+                // Nothing has been saved at this point, so the user can safely try again.
+                WriteRefusal(ReplyFailed, "暂时无法生成报名编号，请稍后重试！");
+                return;
+            }
 
             DataTable dt = new DataTable();
             Hashtable ht = new Hashtable();
@@ -102,8 +130,14 @@
             ht["Mobile"] = Mobile;
             ht["EntName"] = EntName;
             ht["SiteType"] = SiteType;
-            // The code below reads row 0 of dt, so mRegister must return at least one row.
             Bll.mRegister(ht, out dt);
+            // The code below reads row 0 of dt. Without a row it is unknown whether the
+            // registration was stored, so the user is asked to look instead of to retry.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                WriteRefusal(ReplyFailed, "未能确认报名结果，请刷新页面查看！");
+                return;
+            }
 
             // The trailing separator is needed because GenerateCode appends the file name
             // directly.
@@ -115,6 +149,47 @@
             // The reply is an object literal in parentheses. User-typed fields are
             // JavaScript-encoded; RegisterID is the locally generated value.
             Response.Write("({code:100,result:\"微信报名成功！\",RegisterID:\"" + RegisterID + "\",MemberName:\"" + HttpUtility.JavaScriptStringEncode(MemberName) + "\",Mobile:\"" + HttpUtility.JavaScriptStringEncode(Mobile) + "\",EntName:\"" + HttpUtility.JavaScriptStringEncode(EntName) + "\",QRCodeImageName:\"" + dt.Rows[0]["QRCodeImageName"] + "\",MeetSite:\"" + dt.Rows[0]["MeetSite"] + "\"})");
+            Response.End();
+        }
+        /// <summary>
+        /// Looks up one training class; the page view and the registration check share this query.
+        /// </summary>
+        private DataTable QueryTrainingClass(long ID)
+        {
+            return new Meeting_TrainingClass().mQuery(" and a.ID=" + ID);
+        }
+        /// <summary>
+        /// Returns the message for the first problem found, or an empty string when the
+        /// registration can go ahead. The unit name and site type may be blank.
+        /// </summary>
+        private string CheckRegisterInput(long ID, string MemberName, string Mobile)
+        {
+            if (ID <= 0)
+            {
+                return "未指定培训课程！";
+            }
+            if (string.IsNullOrWhiteSpace(MemberName))
+            {
+                return "请填写姓名！";
+            }
+            if (string.IsNullOrWhiteSpace(Mobile))
+            {
+                return "请填写手机号码！";
+            }
+            DataTable dt = QueryTrainingClass(ID);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "培训课程不存在！";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Ends the response with the code and result members that a successful reply also has.
+        /// </summary>
+        private void WriteRefusal(int Code, string Message)
+        {
+            Response.Clear();
+            Response.Write("({code:" + Code + ",result:\"" + HttpUtility.JavaScriptStringEncode(Message) + "\"})");
             Response.End();
         }
         private void GenerateCode(DataTable dt, string QRCodeSaveDir)//报名码（包含报名人姓名，身份证号码，报名ID）
